The automatic reminder sound picks the wrong category for some events. A world boss is recognised even when its id carries a ":slot:N" suffix, but the Shugo and Rift checks compare the whole series or event id. So "spacetime-rift:slot:2" is not recognised as a rift, and the event falls back to its name, which is often "Other". The name matching also accepts plural forms for shugos and rifts but not for bosses. "World Bosses" therefore gets no boss sound.

Wanted: every slot of a known series gets its series' sound, and "bosses" counts as a boss. The categories, the order they are checked in, and all other results stay as they are. Adding another known id or name word should be a one-line change.

Today `SoundCategory` works in three stages. If the event is flagged `IsWorldBoss` or has a world-boss key, it returns "WorldBoss". Otherwise it loops over `SeriesId` and then `Id`, comparing each case-insensitively against exactly "shugo-festa" and "spacetime-rift". If neither matches, it splits the name on a fixed set of separators and looks for shugo, rift or boss words, in that order. `WorldBossKey` sits right below and already knows that event ids can end in ":slot:N": it finds `SlotSeparator` and cuts the suffix before normalising. The id comparison in `SoundCategory` never does this.

The result is that a slotted occurrence of a known series only gets its category if its series id is set or its display name happens to contain a matching word. Take an event with `Id` "spacetime-rift:slot:2", `SeriesId` null and the name "Spatio-temporal 20:00". None of the name words (Spatio, temporal, 20, 00) match, so today it is "Other". After the change, the slot suffix is dropped before comparing, "spacetime-rift" matches, and the answer is "Rift".

The word lists are also uneven. Shugo accepts "shugo" and "shugos", and rift accepts "rift", "rifts", "faille" and "failles", but boss accepts only "boss". An event named "World Bosses" with a plain id like "evt-12" is "Other" today and becomes "WorldBoss" with "bosses" in the list.

I could patch both problems in place: add an `IndexOf` to the id loop and one more string to the `Has("boss")` call. But the knowledge of which ids and words mean which category would still be spread over two hard-coded sequences whose relative order matters. Instead I want a single private table, `CategoryRules`. Each entry is a small nested record holding a category name, its known ids and its name words, in the order Shugo, Rift, WorldBoss. The WorldBoss entry has no ids, because a world boss is already caught earlier through `WorldBossKey`.

The search order has to stay exactly as it is. Today every id (series first, then event id) is checked against shugo and then rift before any name word is looked at. So the new loop keeps the ids outside and the rules inside. Only after all ids fail does it walk the rules once more against the name words. Within the word stage the table order gives shugo before rift before boss, which matches the current chain of conditionals. A null `SeriesId` is skipped explicitly. Today `string.Equals` with a null argument simply returns false, so the outcome is the same. The separators move into a static array instead of being rebuilt on every call, with the same characters.

For cutting the suffix I will pull the logic out of `WorldBossKey` into a private helper, `WithoutSlot`, and call it from both places. `WorldBossKey` keeps its exact behaviour. The series id is normalised as is, and only the event id is cut before falling back to it, so world-boss selection and `AllowsAlert` are untouched. In `SoundCategory` I strip the suffix from both the series id and the event id. A series id should never carry a slot, and stripping it there cannot turn a known id into an unknown one. `NormalizeWorldBossKey` still returns null for slotted keys, as its comment promises, and the caller that slices the id itself keeps working.

The public surface does not change. `SoundCategories` and `IsSoundCategory` stay as they are, so settings filtering and the check that rejects "worldboss" behave the same. `SoundChoice` is not touched. The only visible differences from `SoundCategory` are the two cases above: slotted ids of known series, and names using "bosses". The method comment needs updating to say the ":slot:N" suffix is ignored in the id stage, since otherwise it would describe the ids as matched whole.

Edge cases. An id like "shugo-festa:SLOT:4" is cut too, because the helper searches with `OrdinalIgnoreCase`, as `WorldBossKey` already does. An id such as "shugo-festa-night" still does not match, because the table comparison is still whole-string after the cut. A name like "Bossfight" still does not count, because matching is per word. An event whose id is "spacetime-rift" but whose name mentions shugos stays "Rift", because the ids are decided before any word.

Tests should pin several things. "spacetime-rift:slot:2" and "shugo-festa:slot:1" with neutral names map to Rift and Shugo. "World Bosses" maps to WorldBoss. An event whose `SeriesId` is "shugo-festa" and whose `Id` is "spacetime-rift:slot:1" stays Shugo, because the series is checked first. The existing cases, a shugo name, a rift id, and "Faille" in a French name, should keep returning what they return today.

@@ -12,6 +12,21 @@
     private const string WorldBossPrefix = "field-boss:";
     private const string SlotSeparator = ":slot:";
     private static readonly string[] SoundCategories = ["WorldBoss", "Shugo", "Rift", "Other"];
+    private static readonly char[] NameSeparators = [' ', '\t', '-', '(', ')', '·', ':', '/'];
+
+    /// <summary>
+    /// How an event that is not a world boss by key finds its sound category, in the order the
+    /// rules are tried: every rule against the known series or event ids first, then every rule
+    /// against the words of the name.
+    /// </summary>
+    private static readonly CategoryRule[] CategoryRules =
+    [
+        new("Shugo", ["shugo-festa"], ["shugo", "shugos"]),
+        new("Rift", ["spacetime-rift"], ["rift", "rifts", "faille", "failles"]),
+        new("WorldBoss", [], ["boss", "bosses"]),
+    ];
+
+    private sealed record CategoryRule(string Category, string[] Ids, string[] Words);
 
     /// <summary>
     /// Returns "field-boss:{id}" for a key whose id is plain digits above zero, with the prefix in
@@ -26,6 +41,12 @@
             ? WorldBossPrefix + id.ToString(CultureInfo.InvariantCulture)
             : null;
 
+    private static string WithoutSlot(string id)
+    {
+        var slot = id.IndexOf(SlotSeparator, StringComparison.OrdinalIgnoreCase);
+        return slot < 0 ? id : id[..slot];
+    }
+
     public static bool IsSoundCategory(string category) => SoundCategories.Contains(category, StringComparer.Ordinal);
 
     /// <summary>
@@ -38,23 +59,29 @@
 
     /// <summary>
     /// Read in the order the automatic sound is chosen: a world boss first, then the known series
-    /// or event ids, then the words of the name (shugo before rift, then boss).
+    /// or event ids with any ":slot:N" suffix left out, then the words of the name (shugo before
+    /// rift, then boss).
     /// </summary>
     public static string SoundCategory(ScheduledGameEvent gameEvent)
     {
         if (gameEvent.IsWorldBoss || WorldBossKey(gameEvent) is not null) return "WorldBoss";
         foreach (var id in new[] { gameEvent.SeriesId, gameEvent.Id })
         {
-            if (string.Equals(id, "shugo-festa", StringComparison.OrdinalIgnoreCase)) return "Shugo";
-            if (string.Equals(id, "spacetime-rift", StringComparison.OrdinalIgnoreCase)) return "Rift";
+            if (id is null) continue;
+            var baseId = WithoutSlot(id);
+            foreach (var rule in CategoryRules)
+            {
+                if (rule.Ids.Contains(baseId, StringComparer.OrdinalIgnoreCase)) return rule.Category;
+            }
         }
 
-        var words = gameEvent.Name.Split([' ', '\t', '-', '(', ')', '·', ':', '/'], StringSplitOptions.RemoveEmptyEntries);
-        bool Has(params string[] names) => words.Any(word => names.Contains(word, StringComparer.OrdinalIgnoreCase));
-        return Has("shugo", "shugos") ? "Shugo"
-            : Has("rift", "rifts", "faille", "failles") ? "Rift"
-            : Has("boss") ? "WorldBoss"
-            : "Other";
+        var words = gameEvent.Name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var rule in CategoryRules)
+        {
+            if (words.Any(word => rule.Words.Contains(word, StringComparer.OrdinalIgnoreCase))) return rule.Category;
+        }
+
+        return "Other";
     }
 
     /// <summary>
@@ -63,9 +90,8 @@
     /// </summary>
     public static string? WorldBossKey(ScheduledGameEvent gameEvent)
     {
-        var slot = gameEvent.Id.IndexOf(SlotSeparator, StringComparison.OrdinalIgnoreCase);
         return (gameEvent.SeriesId is { } series ? NormalizeWorldBossKey(series) : null)
-            ?? NormalizeWorldBossKey(slot < 0 ? gameEvent.Id : gameEvent.Id[..slot]);
+            ?? NormalizeWorldBossKey(WithoutSlot(gameEvent.Id));
     }
 
     /// <summary>
